Clearing the read-only flag on a file before touching it is written out by hand four times in the base space: twice in Delete, once in ReleaseFile and once in ReproduceFile. ReleaseFile and ReproduceFile also repeat the same "clear the flag if overwriting, then copy" sequence. ReproduceFile catches every exception only to sort IOException from the rest afterwards, and it rethrows the others in a way that drops their original stack trace. Each copy and delete path should share one way of doing this. Results and exceptions for callers stay exactly as they are today.

The base space removes the read-only attribute from files in four places. In Delete, the directory branch loops over every file under the folder and calls File.SetAttributes with File.GetAttributes masked by ~FileAttributes.ReadOnly, written as one line. The file branch does the same thing in two lines, with a local attr and a "remove readonly attribute" comment. ReleaseFile and ReproduceFile each repeat that two-line form, guarded by "overwrite flag set and destination exists", and then call File.Copy with the same overwrite flag. So there are two levels of duplication. One is the flag clearing itself. The other is the guarded clear-then-copy pair, which is identical in ReleaseFile and ReproduceFile except for variable names.

ReproduceFile has a second awkwardness. It wraps the copy in a catch of Exception, stores the exception in a nullable local, and then computes isNotIOException. It rethrows with throw ex when the exception is not an IOException and otherwise returns isNotIOException. That boolean doubles as the success flag: with no exception it is true, and with an IOException it is false. The logic is correct but roundabout. A catch clause filtered on IOException expresses the same rule directly. It is also less lossy, because throw ex resets the stack trace of any non-IO exception, such as an UnauthorizedAccessException from the copy.

I plan two small private static helpers. ClearReadOnly takes a file path and clears the flag. CopyFile takes a source, a destination and an overwrite flag. When overwriting onto an existing destination it calls ClearReadOnly on the destination, and then it calls File.Copy with the same flag. Both Delete branches call ClearReadOnly. ReleaseFile collapses to one CopyFile call on the resolved space path. ReproduceFile keeps its up-front check, so a non-overwrite onto an existing target still throws the bare Exception before anything is attempted. After that it becomes try CopyFile and return true, with a catch of IOException that returns false. Neither helper needs instance state, so both are static, and they go at the end of the class beside the other private helpers.

I considered a single helper that also performs the File.Exists check, but that does not suit Delete. In Delete the directory loop only sees paths that GetFiles just returned, and the file branch is already inside File.Exists, so an extra check would be redundant. Keeping the existence test inside CopyFile, where it is tied to the overwrite flag, matches how ReleaseFile and ReproduceFile guard it today. I also considered folding ReproduceFile's non-overwrite check into CopyFile. ReleaseFile behaves differently there, though: without overwriteDest it lets File.Copy throw an IOException, while ReproduceFile throws a plain Exception first, and that Exception is deliberately raised outside the try so it is not turned into false. That difference is observable, so the check stays in ReproduceFile.

Both uses of the exception filter need to be checked against the present code. Today an IOException from GetAttributes, SetAttributes or File.Copy lands in ex, isNotIOException is false, and the method returns false. Under the new lines the same call happens inside CopyFile, within the try, and the IOException catch returns false. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a missing source still yields false in both versions. Any other exception used to be rethrown via throw ex and now propagates on its own with its original stack. The type and message are unchanged; only the trace gains the frames it lost before. That is the only difference a caller could notice.

Take Update on a source whose copy fails with an IOException, for instance because the target is locked by another process. Currently the call goes through the clear-flag block and File.Copy, which throws. ex holds an IOException, isNotIOException is false, and Update returns false. With the new lines CopyFile throws the same IOException, the catch returns false, and Update returns false. The case in the tests where Update on a too-large source is expected to give false follows this path either way. A successful Add on a fresh name, say "a.txt", reaches ReproduceFile with overwrite false. The existence check passes, CopyFile skips the flag clearing because overwrite is false, File.Copy succeeds, and the method returns true, just as isNotIOException was true with ex null before.

For ReleaseFile with overwriteDest true onto a read-only existing destination, the old code cleared the flag and copied over it. CopyFile does exactly that. With overwriteDest false onto an existing destination, the old code skipped the clear and File.Copy threw an IOException, which ReleaseFile never caught. The new code skips the clear in CopyFile for the same reason, and the same exception escapes. The fsPath local in ReleaseFile only existed to feed File.Copy, so I pass GetFSPath's result straight in.

Delete keeps its ordering. Every file under the folder is unflagged before Directory.Delete runs recursively, and a single file is unflagged before File.Delete. The comment over the loop about why the flag is cleared stays accurate. The "remove readonly attribute" comments become redundant once the helper's name says the same thing, so I drop them at the call sites.

The summary on ReleaseFile, "read-only is cleared only when overwriting", still holds because CopyFile only clears it under the overwrite flag. The summary on ReproduceFile about returning false on IOException, rethrowing others and throwing on an existing target without overwrite also remains true, so neither needs rewording.

Tests should pin the behaviour this leaves in place. Delete of a directory containing a read-only file must succeed. ReleaseFile with overwrite onto a read-only destination must replace it. Update onto a read-only base file must overwrite it and return true. Add onto an existing name must throw. A copy that fails with an IOException must make Update return false rather than throw.

@@ -84,13 +84,11 @@
 			// Clears the read-only flag of every file inside, which would otherwise make the
 			// recursive delete throw.
 			foreach(string filePath in Directory.GetFiles(fsPath, "*", SearchOption.AllDirectories)) {
-				File.SetAttributes(filePath, File.GetAttributes(filePath) & ~FileAttributes.ReadOnly);
+				ClearReadOnly(filePath);
 			}
 			Directory.Delete(fsPath, true);
 		} else if(File.Exists(fsPath)) {
-			//remove readonly attribute
-			FileAttributes attr = File.GetAttributes(fsPath);
-			File.SetAttributes(fsPath, attr & ~FileAttributes.ReadOnly);
+			ClearReadOnly(fsPath);
 
 			//delete file
 			File.Delete(fsPath);
@@ -106,15 +104,7 @@
 	/// makes File.Copy throw.
 	/// </summary>
 	public void ReleaseFile(string pathInArchive, string destinationPath, bool overwriteDest) {
-		string fsPath = this.GetFSPath(pathInArchive);
-
-		if(overwriteDest && File.Exists(destinationPath)) {
-			//remove readonly attribute
-			FileAttributes attr = File.GetAttributes(destinationPath);
-			File.SetAttributes(destinationPath, attr & ~FileAttributes.ReadOnly);
-		}
-
-		File.Copy(fsPath, destinationPath, overwriteDest);
+		CopyFile(this.GetFSPath(pathInArchive), destinationPath, overwriteDest);
 	}
 	
 	/// <summary>
@@ -153,29 +143,34 @@
 			throw new Exception();
 		}
 
-		Exception? ex = null;
-
 		try {
-			if(overwrite && File.Exists(fsPath)) {
-				//remove readonly attribute
-				FileAttributes attr = File.GetAttributes(fsPath);
-				File.SetAttributes(fsPath, attr & ~FileAttributes.ReadOnly);
-			}
-
-			File.Copy(sourcePath, fsPath, overwrite);
-		} catch(Exception priorEx) {
-			ex = priorEx;
+			CopyFile(sourcePath, fsPath, overwrite);
+			return true;
+		} catch(IOException) {
+			return false;
 		}
-
-		bool isNotIOException = ex is not IOException;
-		if(isNotIOException && ex != null) {
-			throw ex;
-		}
-
-		return isNotIOException;
 	}
 
 	private string GetFSPath(string pathInSpace) => Path.Combine(this.SpacePath, pathInSpace);
 
 	private string GetPathInSpace(string fsPath) => Path.GetRelativePath(this.SpacePath, fsPath);
+
+	/// <summary>
+	/// Clears the read-only flag of an existing file so it can be overwritten or deleted.
+	/// </summary>
+	private static void ClearReadOnly(string filePath) {
+		FileAttributes attr = File.GetAttributes(filePath);
+		File.SetAttributes(filePath, attr & ~FileAttributes.ReadOnly);
+	}
+
+	/// <summary>
+	/// Read-only is cleared on the destination only when overwriting an existing file.
+	/// </summary>
+	private static void CopyFile(string sourcePath, string destinationPath, bool overwrite) {
+		if(overwrite && File.Exists(destinationPath)) {
+			ClearReadOnly(destinationPath);
+		}
+
+		File.Copy(sourcePath, destinationPath, overwrite);
+	}
 }
